When several strings are combined with an output node name, every wrapper element looks the same. A null string leaves no wrapper at all, so a reader cannot tell which append a wrapper came from or that one gave nothing. Let callers opt in to having each wrapper carry its append position, starting at 1, in an attribute they name. Null and unparseable strings should use up a number, and a fresh document should start again. Clean the name like the element names, and refuse one that cannot serve as a plain attribute. Without the option, output stays as it is.

Today a wrapper is created with CreateElement from the output node name and hung under the root, and nothing else is put on it. Two wrappers from two appends are therefore told apart only by their order. That is enough as long as every append yields a wrapper, because the third wrapper is then the third string.

That assumption fails for null. AddResultNode does its work only when ResultNode is not null, and the comment on the operator says that a null string only initialises. A null is a natural way for a caller to pass on a call that returned nothing, and it vanishes without trace. Every later wrapper moves up one place, and a consumer that matches wrappers to requests by position matches them wrongly.

Take an output node name of Item and three appends: a string with an element a, then null, then a string with an element b. Under the present lines the root holds two plain Item elements, one around a and one around b, exactly as if only two strings had been appended. With the option set to the name seq, the first Item carries seq="1" and the second carries seq="3". The missing 2 says which append was empty.

I considered making an empty wrapper for null instead. That would restore the positions, but it would change the document for everyone who passes null today, and it would blur null with an empty string, which does pass the null check. Counting the appends and writing the count on the wrapper keeps the structure as it is and adds information only where it is asked for.

The option is a settable property rather than another constructor parameter. The constructor that already takes a third string uses it for the schema, so a further string argument would have to come after that one, and callers who want numbering would have to supply a schema they may not have. A property called SequenceAttributeName works with any way of constructing the object and can be set in an object initialiser. Its default is the empty string, which means off, the same convention the output node name follows.

The counter goes up at the very top of AddResultNode, before the null check. This placement is the heart of the change: inside the check, null would not be counted and the numbers would repeat what the order already says. It also means that a string which fails to parse uses up its number, so a caller that catches the exception and carries on still gets numbers that match its own call order. The counter runs whether or not the attribute is switched on, so turning it on after two appends labels the next wrapper 3 and not 1. Wrappers already in the document are not revisited.

InitialiseXmlDoc is where a new XmlDocument is made, so the counter goes back to zero there. Clear goes through the same method, and so does the first append on an instance without a document. Resetting in that one spot covers both and keeps the number tied to the document it is written in. If the counter outlived the document, a reused combiner would start its second result at some arbitrary number.

The name needs some care. I clean it with the same pattern as the element names, so "item-no" becomes "itemno", and the getter returns the cleaned form. Null is treated as empty, since clearing an option with null is reasonable. A name with nothing left after cleaning, such as "--", also switches the option off. That is a little quiet, but it matches what the empty value means for the output node name.

Two cleaned names are still unusable, and I refuse both when they are set. A name that starts with a digit, such as "1st", survives the cleaning but is not a valid XML name, so XmlConvert.VerifyName throws an XmlException for it. The name "xmlns" is valid as such, but on a wrapper it would read back as a default namespace declaration with the value "1", so it gets an ArgumentException. Prefixed forms cannot occur because the cleaning removes the colon. Failing in the setter points at the line that chose the name, and the previous setting remains in force because the field is assigned last.

Without an output node name there is no wrapper, so there is nothing to carry the number. I leave the setting without effect there and say so in its description. Stamping the attribute on the appended elements themselves would alter the caller's own content and could overwrite an attribute of the same name, whereas a wrapper is always newly created and can have no clash. Null strings at the very end also remain invisible in the output, since no later wrapper shows the gap, but the caller knows how many strings it appended.

For the value I use XmlConvert.ToString, which formats the integer the XML way regardless of the current culture. The attribute is set before the wrapper is attached to the root. The local that receives the moved nodes keeps its role, so the code after the wrapper branch needs no attention. The operator's summary does need new wording, because a null string now does slightly more than initialise: it takes a place in the numbering.

Tests should pin the example with null in the middle and its numbers 1 and 3, and the same input without the option, where the wrappers have no attributes of their own. Further cases are an append that throws followed by a good one, which should be numbered 2 when they are the first two, and a restart at 1 after Clear. For the setter, "item-no" should read back as "itemno", null should switch the option off, and "1st" and "xmlns" should throw and leave the earlier name in place.

@@ -4,6 +4,8 @@
  * xmlns attribute. Each string is then parsed and its top-level nodes, minus any XML declaration,
  * are moved under the root, or under a new wrapper element per string when an output node name was
  * given. XmlString returns the serialised result, or an empty string before anything was added.
+ * When SequenceAttributeName is set, each wrapper also carries the position of the append that made
+ * it, so a reader can match wrappers to appends even where a null string left no wrapper behind.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
         private String _rootNodeName;
         private String _outputNodeName;
         private String _schema;
+        // An empty name means the wrappers carry no sequence number.
+        private String _sequenceAttributeName = String.Empty;
+        // Appends made to the current document, including those that added nothing.
+        private int _appendCount;
 
         public WebServiceXmlOutputCombiner(String rootNodeName)
         {
@@ -54,6 +60,35 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Name of an attribute written on every new wrapper element, holding the position of the
+        /// append that made it, starting at 1. Null strings are counted although they make no
+        /// wrapper, so a gap in the numbers shows which append had nothing to give.
+        /// Empty, the default, writes no attribute. Without an output node name there are no
+        /// wrappers and the setting has no effect.
+        /// </summary>
+        public String SequenceAttributeName
+        {
+            get
+            {
+                return _sequenceAttributeName;
+            }
+            set
+            {
+                // Cleaned like the element names, so "item-no" becomes "itemno".
+                String name = value == null ? String.Empty : Regex.Replace(value, @"[^A-Za-z0-9]", "");
+                if (name != String.Empty)
+                {
+                    // On a wrapper this would be read back as a namespace declaration.
+                    if (name == "xmlns")
+                        throw new ArgumentException("The sequence attribute cannot be named xmlns.", "value");
+                    // Digits survive the cleaning but cannot start an XML name; VerifyName
+                    // throws an XmlException for such a name.
+                    XmlConvert.VerifyName(name);
+                }
+                _sequenceAttributeName = name;
+            }
+        }
         public XmlDocument XmlDocument
         {
             get
@@ -68,6 +103,8 @@
         private void InitialiseXmlDoc()
         {
             _doc = new System.Xml.XmlDocument();
+            // The numbering belongs to one document, so a fresh document starts again at 1.
+            _appendCount = 0;
             appendXmlDeclaration();
             XmlElement rootNode = _doc.CreateElement(_rootNodeName);
             addNamespace(_doc, rootNode, "xmlns", "http://www.webservices.example/WebSvcCon");
@@ -86,8 +123,21 @@
             attrib.Value = nsUri;
             rootNode.Attributes.Append(attrib);
         }
+        private void addSequenceNumber(XmlElement outputNode)
+        {
+            if (_sequenceAttributeName != String.Empty)
+            {
+                XmlAttribute attrib = _doc.CreateAttribute(_sequenceAttributeName);
+                // XmlConvert keeps the number independent of the current culture.
+                attrib.Value = XmlConvert.ToString(_appendCount);
+                outputNode.Attributes.Append(attrib);
+            }
+        }
         private void AddResultNode(String ResultNode)
         {
+            // Counted before the string is looked at, so a null string or one that fails to
+            // parse still takes a number and later wrappers keep their true position.
+            _appendCount++;
             if (ResultNode != null)
             {
                 XmlDocumentFragment fragNode = _doc.CreateDocumentFragment();
@@ -99,8 +149,10 @@
                 {
                     // A fresh wrapper is made for every appended string, so three appends give
                     // three sibling wrappers.
-                    rootNode = _doc.CreateElement(_outputNodeName);
-                    _rootNode.AppendChild(rootNode);
+                    XmlElement outputNode = _doc.CreateElement(_outputNodeName);
+                    addSequenceNumber(outputNode);
+                    _rootNode.AppendChild(outputNode);
+                    rootNode = outputNode;
                 }
                 else
                 {
@@ -124,8 +176,9 @@
         }
 
         /// <summary>
-        /// Changes and returns the same instance, so doc += a; doc += b keeps both; a null string
-        /// only initialises.
+        /// Changes and returns the same instance, so doc += a; doc += b keeps both. A null string
+        /// adds no nodes: it only initialises the document if there is none yet and takes its
+        /// place in the numbering described at SequenceAttributeName.
         /// </summary>
         public static WebServiceXmlOutputCombiner operator +(WebServiceXmlOutputCombiner document, String nodeToAppend)
         {
